Typing a limit that does not fit an integer into the result-limit box, such as a long run of digits, throws inside the text-changed handler and can bring up an unhandled-exception dialog. The box should refuse such values and keep the last accepted limit.

Today `LimitResults_TextChanged` skips empty text. Otherwise it asks `StringHelper.IsNumber` whether the text is numeric and then calls `Convert.ToInt32` on it. The numeric check says nothing about range. A value such as "99999999999" passes it, and `Convert.ToInt32` then throws an `OverflowException` inside a WinForms event handler. Nothing catches it, so the user gets an exception dialog just for typing one digit too many. If `IsNumber` also accepts decimal or negative forms, which I still have to check, "5.5" would throw a `FormatException` and "-3" would store a negative `Session.TargetLimit`.

Wrapping the conversion in try/catch would stop the crash. It would still leave the box showing a value the session never took, so the screen and `TargetLimit` would disagree. Instead I use `int.TryParse` together with a `limit >= 0` check. I also keep the last text that was actually applied in a small field. When the text is numeric but cannot be applied, the box is put back to that text. The session and the display then stay in step, and the user sees at once that the value was refused. `int.TryParse` with the default style accepts the same leading and trailing whitespace and culture as `Convert.ToInt32`. So every non-negative value that worked before still sets the same limit.

Putting the text back fires `TextChanged` again. If the stored text is empty, the early return applies. If it holds a valid number, the same limit is simply set again, so there is no loop. Non-numeric text is still ignored silently, as it is now, because I only want to deal with values that currently crash. The field starts empty, so an invalid first entry clears the box and leaves the session's default limit alone. A test should cover three cases: a valid entry sets `TargetLimit`, an overflowing entry leaves it unchanged and restores the text, and an empty box changes nothing.

Here is one example. The box holds "50", so `TargetLimit` is 50, and the user pastes nine more nines to get "50999999999". Today that throws an `OverflowException`. With the change, `TargetLimit` stays 50 and the box shows "50" again.

@@ -43,6 +43,7 @@
         bool IsLastSessionNotCompleted = false;
         DateTime LastUpdateSession = DateTime.Now;
         List<string> LstStr = new List<string>();
+        string LastValidLimitText = "";
 
         readonly HtmlParser Parser = new HtmlParser();
         readonly System.Timers.Timer timerSaveSetting = new System.Timers.Timer { Interval = 30000, Enabled = false };
@@ -161,8 +162,20 @@
         }
         private void LimitResults_TextChanged(object sender, EventArgs e)
         {
-            if (!string.IsNullOrEmpty(LimitResults.Text))
-                if (StringHelper.IsNumber(LimitResults.Text)) Session.TargetLimit = Convert.ToInt32(LimitResults.Text);
+            if (string.IsNullOrEmpty(LimitResults.Text)) return;
+            if (!StringHelper.IsNumber(LimitResults.Text)) return;
+
+            int limit;
+            if (int.TryParse(LimitResults.Text, out limit) && limit >= 0)
+            {
+                Session.TargetLimit = limit;
+                LastValidLimitText = LimitResults.Text;
+            }
+            else
+            {
+                // Value cannot be used as a limit: keep the last accepted one instead of throwing
+                LimitResults.Text = LastValidLimitText;
+            }
         }
         #endregion
 
